The wind marks always pulse between the same two sizes, and any scale range set on a mark's tween in the prefab is overwritten when the pulse starts. Let designers tune the pulse range on the prefab without a code change, keeping today's look for prefabs that set nothing.

When a pulse starts, startPulsating switches the mark's TweenScale on and then assigns its from and to vectors from literals: 0.7 on every axis and 0.4 on every axis. Whatever range someone enters on the TweenScale component itself is therefore lost the moment the pulse begins. Only the duration varies, because it arrives as pDuration. Making the marks larger or the pulse gentler means changing the source.

The shortest route would be to stop assigning from and to and let the component's own values stand. I don't want that, because those values have had no effect so far and may hold anything, so existing prefabs could suddenly look different. Passing the range in with pDuration is another possibility, but it would put a visual choice in gameplay code. Two serialized floats on the controller suit this better: they appear in the inspector, they start at 0.7 and 0.4, and a prefab saved without them keeps those initial values. They can stay private, since no other class needs to read them.

I keep a single float per end rather than a vector, because the present scales are uniform and a mark should not be stretched by accident. Both marks share the range, as they do today. With untouched settings the tween still gets (0.7, 0.7, 0.7) and (0.4, 0.4, 0.4). With 1 and 0.8 entered on the prefab, the present lines still give 0.7 and 0.4, while the new ones give (1, 1, 1) and (0.8, 0.8, 0.8). Equal values simply give no visible pulse, and a first value smaller than the second makes the tween grow first, so neither needs special handling.

The comment that quotes the two numbers has to describe the settings instead. A test should pin down that a fresh controller produces the 0.7 and 0.4 vectors, that changed settings reach from and to, and that the ping-pong style and the duration are still applied.

@@ -18,6 +18,14 @@
 	private UIAnchor _uiAnchor;
 
 	private static Transform _windMarksContainer;
+
+	// Uniform scales at the two ends of the pulse, shared by both marks and tunable on the prefab.
+	// They replace the from and to values of the mark's own TweenScale when a pulse starts.
+	[SerializeField]
+	private float _pulseFromScale = 0.7f;
+
+	[SerializeField]
+	private float _pulseToScale = 0.4f;
 
 	public Transform windArrowMarks
 	{
@@ -68,10 +76,11 @@
 		}
 		TweenScale ts = pT.gameObject.GetComponent<TweenScale>();
 		ts.enabled = true;
-		// Scale ping-pongs between 0.7 and 0.4, with one leg every pDuration seconds. The mark
-		// must carry a TweenScale, because the result is used without a null check.
-		ts.from = new Vector3(0.7f, 0.7f, 0.7f);
-		ts.to = new Vector3(0.4f, 0.4f, 0.4f);
+		// Scale ping-pongs between _pulseFromScale and _pulseToScale, with one leg every pDuration
+		// seconds. The mark must carry a TweenScale, because the result is used without a null
+		// check.
+		ts.from = new Vector3(_pulseFromScale, _pulseFromScale, _pulseFromScale);
+		ts.to = new Vector3(_pulseToScale, _pulseToScale, _pulseToScale);
 		ts.style = UITweener.Style.PingPong;
 		ts.duration = pDuration;
 	}
